The date-time format for screens is settled once, when the constants class is first used, and it always shows a 12-hour time with an AM/PM designator. If the app's culture changes later, the date order stays that of the old culture while month names come from the new one. People whose culture uses a 24-hour clock never get it. The format should follow the culture in effect each time it is read, and show 24-hour time wherever that culture does. Date order per culture and the existing name should stay as they are.

EDATA_UI_DATETIME_FORMAT is a static field filled by one call to GetLocalizedDateTimeFormat. That call reads CultureInfo.CurrentCulture, picks a year-first or day-first string, and the result then sits in the field for the life of the process. The class comment says as much: a later culture change does not recompute it. So the value describes the culture that happens to be current when the class is first touched, not the one the user is looking at.

That moment is easy to reach early. App.xaml.cs passes the APPD_METRIC_EDATA_USER_DEVICE_THEME label to its instrumentation call, and reading any static field of the class is enough to have all its initializers run. This probably happens around startup, so a culture applied afterwards comes too late for the format, even though nobody has asked for a date yet.

The mismatch is visible because the rest of the output is live. The month name from "MMM" and the text from "tt" are looked up when a value is formatted. Suppose the class is first used under en-US and the culture then becomes ja-JP. The field still holds "dd-MMM-yyyy hh:mm tt", so a Japanese user gets day-first order with a Japanese month name, although "ja" is in the year-first list. With the new property the same read under ja-JP picks the year-first branch.

The second problem is the clock. Both branches end in "hh:mm tt", so every culture gets a 12-hour time. Take 14:30 on 5 March 2025 under en-GB, whose short time pattern is normally "HH:mm". The present lines give 05-Mar-2025 02:30 followed by the afternoon designator; the new ones give 05-Mar-2025 14:30. Under en-US, with its "h:mm tt" pattern, both give 05-Mar-2025 02:30 PM. There is a sharper case too: if a culture has an empty designator, "tt" prints nothing, and 02:30 in the night and 14:30 look identical. Where such a culture has a 24-hour pattern, the new format removes that ambiguity.

I turn the field into a get-only property with the same name and type. Any code that reads it compiles as before, and a static reference from markup can resolve a property as well as a field. What would no longer compile is an assignment to it or passing it by reference. The field is not readonly, so that is possible today, but assigning a culture-derived format from outside would be odd and I expect nobody does it. It still has to be checked across the solution before this goes in.

The alternative is to keep the field and add something that refreshes it when the culture changes. I do not like that: every place that sets a culture would have to remember the call, and CurrentCulture can differ between threads while a static field holds a single value. Reading the culture at the point of use avoids both problems. The cost is a lower-casing, a search over four short entries and a scan of a short pattern, which is small beside formatting and displaying a date.

For the clock I considered a second list of culture names beside the existing one. The date order needs such a list because it is a house choice: en-CA is in it and en-US is not. The clock is different, since the platform already knows the answer for each culture in DateTimeFormat.ShortTimePattern. A hand-kept list would only copy that data and drift from it. I also do not use ShortTimePattern itself as the time part, because it varies in padding, separators and designator position, and would make the column widths and look of the screens vary by culture. I take only the hour convention from it and keep two fixed shapes, "HH:mm" and "hh:mm tt".

Deciding the convention means looking for the capital H specifier, but patterns can also carry literal text. Canadian French, for instance, may use a form like "HH 'h' mm", with a quoted letter in it. UsesTwentyFourHourClock therefore walks the pattern, skips anything inside single or double quotes, and steps over a character escaped with a backslash. Only an unquoted, unescaped H makes it return true. If it finds none, the culture keeps the 12-hour form, which is also the safe default for an unusual pattern.

GetLocalizedDateTimeFormat now takes the culture as an argument. The property reads CurrentCulture once and passes it down, so the date order and the clock are always judged from the same culture. The name matching itself, including the hyphen rule that keeps "kok-IN" away from "ko", needs no change.

Some outcomes are worth stating. A year-first culture can go either way on the clock: ko-KR usually has a 12-hour pattern and so keeps "yyyy-MM-dd hh:mm tt", while ja-JP usually has a 24-hour one and gets "yyyy-MM-dd HH:mm". The invariant culture has an empty name and a 24-hour pattern, so it gets "dd-MMM-yyyy HH:mm". Five past midnight becomes 00:05 on a 24-hour clock instead of 12:05 with a designator. Exact patterns come from the platform's culture data, and a clock switch in device settings counts only if the platform carries it into that data.

A caller that copies the string, or a screen that has already resolved it, keeps its copy until it reads again; the property cannot reach into those. The name says UI, so I take the format to be for display. If some code parses displayed text with it, that parse must run under the same culture as the formatting, and this is also worth a look. The comments about initializer order and the single evaluation become false for the format, so I reword them, while the class comment still says that the paths are set once.

A test should set CurrentCulture, read the property, switch culture and read it again in the same process, since that is exactly what fails today. It should use cloned cultures with an explicit ShortTimePattern so that platform data does not matter: "HH:mm", "h:mm tt", "HH 'h' mm", and a 12-hour pattern with a quoted capital H, which must stay 12-hour. Crossing a year-first and a day-first name with both clocks then covers all four possible results.

@@ -1,11 +1,13 @@
 /*
  * Holds app-wide constants: a date-time display format chosen from the current culture, database
  * file names and their full paths under the MAUI app data directory, a support mail address, a log
- * retention count, and fixed label strings for screens and actions. The format and the paths are
- * set by static field initializers, which run once when the class is first used, so a later
- * culture or directory change does not recompute them.
+ * retention count, and fixed label strings for screens and actions. The format is worked out each
+ * time it is read, so it follows a culture change while the app runs. The paths are set by static
+ * field initializers, which run once when the class is first used, so a later directory change
+ * does not recompute them.
  */
 using System;
+using System.Globalization;
 namespace Bratero.Industrial.Mobile.Edata.Edata
 {
 	public static class EdataConstants
@@ -16,36 +18,71 @@
 		/// </summary>
 		static readonly string[] mCultureNameWithReverseDateTimeFormat = { "ko", "zh", "ja", "en-ca" };
 
-		private static string GetLocalizedDateTimeFormat()
+		private static string GetLocalizedDateTimeFormat(CultureInfo culture)
 		{
             // Lower-casing is needed because the array entries are lower case; for example "en-CA"
             // becomes "en-ca" and then matches exactly.
-            string mCurrentCulture = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower();
+            string mCurrentCulture = culture.Name.ToLower();
 			// The required hyphen limits prefix matches to whole subtags: "zh-Hant-TW" matches
 			// "zh" and "ja-JP" matches "ja", but "en-US" matches nothing and "kok-IN" does not
 			// match "ko". An empty culture name matches nothing and falls through to the default
 			// format.
 			bool isCulturePresentInArray = Array.Exists(mCultureNameWithReverseDateTimeFormat, element => element == mCurrentCulture || mCurrentCulture.StartsWith(element + "-"));
+			// A 12-hour time needs the AM/PM designator from "tt"; a 24-hour time does not.
+			string mTimeFormat = UsesTwentyFourHourClock(culture) ? "HH:mm" : "hh:mm tt";
 			if(isCulturePresentInArray)
 			{
-				// Year, month number and day first, then a 12-hour time with the AM/PM designator
-				// from "tt".
-				return "yyyy-MM-dd hh:mm tt"; //Time Format with AM and PM - https://stackoverflow.com/questions/15839354/adding-pm-am-tt-in-datetime
+				// Year, month number and day first, then the time.
+				return "yyyy-MM-dd " + mTimeFormat;
 			}
 			else
 			{
-				// Day, abbreviated month name and year; the month name and the AM/PM text come
+				// Day, abbreviated month name and year; the month name and any AM/PM text come
 				// from the culture in effect when a value is formatted.
-				return "dd-MMM-yyyy hh:mm tt";
+				return "dd-MMM-yyyy " + mTimeFormat;
 			}
 		}
 		
 		/// <summary>
-		/// Static initializers run in textual order, so the culture array above is already set when
-		/// this call reads it; moving this field above that array would make Array.Exists receive
-		/// null.
+		/// Worked out on every read from the current culture, so that the date order and the clock
+		/// agree with the month names and AM/PM text used when a value is formatted. A caller that
+		/// keeps the string has to read it again after a culture change.
 		/// </summary>
-		public static string EDATA_UI_DATETIME_FORMAT = GetLocalizedDateTimeFormat();
+		public static string EDATA_UI_DATETIME_FORMAT => GetLocalizedDateTimeFormat(CultureInfo.CurrentCulture);
+
+		/// <summary>
+		/// Tells whether the culture's short time pattern uses the 24-hour specifier "H". Quoted
+		/// and escaped characters are literal text, as in "HH 'h' mm", and do not count.
+		/// </summary>
+		private static bool UsesTwentyFourHourClock(CultureInfo culture)
+		{
+			string mPattern = culture.DateTimeFormat.ShortTimePattern;
+			// The quote character that opened the current literal, or '\0' outside a literal.
+			char mOpenQuote = '\0';
+			for(int i = 0; i < mPattern.Length; i++)
+			{
+				char mSymbol = mPattern[i];
+				if(mSymbol == '\\')
+				{
+					// The next character is escaped, so step over it.
+					i++;
+				}
+				else if(mOpenQuote != '\0')
+				{
+					if(mSymbol == mOpenQuote)
+						mOpenQuote = '\0';
+				}
+				else if(mSymbol == '\'' || mSymbol == '"')
+				{
+					mOpenQuote = mSymbol;
+				}
+				else if(mSymbol == 'H')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public static readonly string EDATA_OFFLINE_DB_NAME = "Edata.db3";
 		public static readonly string EDATA_EVENTLOG_DB_NAME = "EdataLog.db3";
